The tests for the settings tool only ever have one program registered at a time. An uninstall that wiped the whole firewall list, or damaged another program's registered capabilities, would still pass. The uninstall checks also skip the tel handler class, and installing the same name twice is only judged after the uninstall, so a duplicate firewall entry goes unnoticed. Please extend the tests so that uninstalling, or removing the callto handlers, is shown to take away what belongs to the named program and leave a second registered program intact. Existing checks must stay.

The removal checks in these tests ask one kind of question: is the thing gone? After the uninstall in the first test, the registered applications text must no longer mention the name, two key directories must not exist, and the firewall text must be empty once trimmed. Each of those is also satisfied by a tool that deletes far too much. On a real machine the registered applications key and the firewall list are shared between programs, so deleting too much is the more harmful mistake of the two.

A concrete case shows the gap. Suppose the firewall file holds one line for FirstApp and one for SecondApp, and uninstalling SecondApp truncates the file. The check in use today, `Assert.Equal("", Firewall.Trim())`, is content with that result, because an empty file is exactly what it wants. With two programs registered, the right outcome is one remaining line, `FirstApp`, its path, then 2, 0 and True, and the truncated file gives no lines at all. Comparing the list of entries against that single expected line fails, as it should.

There are two smaller gaps of the same family. The first test confirms that the slicanim class key is gone after the uninstall but says nothing about the tel key beside it. Install probably writes both, so a leftover tel handler pointing at a removed program would slip through. One more `Directory.Exists` check next to the slicanim one closes that, in the same form as its neighbour.

The other is the repeated install. The comment there says a second install must not leave an extra entry that a single uninstall would miss, and the state is apparently judged only once the uninstall has run. If the second install appends a duplicate and the uninstall happens to delete every line with that name, the final count is zero and the duplicate is never seen. Looking between the second install and the uninstall settles it: a list of two identical entries fails `Assert.Single`, and a list of one passes.

For that I want the firewall text as a list of entries and not as one string. `Firewall` returns the raw file content, or an empty string when the file is absent, and I leave it as it is because other checks depend on that exact text. `FirewallEntries` builds on it by splitting at newlines, trimming each piece and dropping the empty ones. A missing file and an empty file both give an empty array, and the trailing newline does not count as an entry.

For the side-by-side tests I considered writing a foreign line into the firewall file and a foreign values file into the registry by hand. That would tie the tests to details of how the stored XML is laid out, and a mistake in my hand-made file would look like a fault in the tool. Letting the tool register both programs itself is simpler and keeps the setup honest. `RunFor` composes the command from a verb and a name, and derives the path from the name, so each program has its own path as well as its own name. Two programs sharing one path would raise a different question, namely whether the firewall treats them as one, and I do not want to decide that here.

What counts as still registered needs some care. The class keys under ClassesRoot are not a good witness for the second program: the first test installs a name of two words, yet its class keys carry only the last word, so the mapping from name to class key is not one to one. I therefore rely on three things that are addressed by the full name: the capabilities path in the registered applications text, the URL associations under the program's own software key, and the firewall line.

For the associations I compare the text before and after the command instead of spelling out expected values. That catches a removed or altered association without the test having to know how each handler is named. The comparison alone has a hole, because `Value` probably yields an empty string for an absent key, and two empty strings are equal. `AssertRegistered` therefore first requires the remembered text to be non-empty, so a tool that never wrote the associations cannot pass by default.

The uninstall case runs twice, with the roles swapped. Both programs are always installed in the same order, FirstApp and then SecondApp, and the theory data decides which one goes. With only one direction, a tool that always drops the last line of the file, or always the first, could pass by luck. Before the uninstall I assert that both entries are present in order, so a second install that overwrites the first is caught at that point and not mistaken for an uninstall fault.

Removing the callto handlers deserves its own case, since it works on associations and not on the whole installation. There FirstApp is installed and also given callto handlers, so it owns the very things the delete command looks for. SecondApp then gets its handlers and loses them again. Its associations must no longer mention callto, while FirstApp must keep its associations text, its registered applications value and its firewall line.

I do not assert a total number of firewall entries in that case. Whether adding callto handlers for SecondApp touches the firewall is not something this test is about, and checking that FirstApp's own line is among the entries is enough. In the uninstall case the exact list is justified, because both programs have gone through install and one has gone through uninstall.

Nothing in the tool changes, and no existing assertion is dropped or loosened. The new cases do state behaviour that I infer from the present tests, above all that a repeated install keeps a single entry and that arbitrary names are handled like the two used so far. Both still have to be confirmed by running the suite. If one fails, the tool is probably what needs attention, because leaving another program's registration alone is what any uninstall owes its neighbours.

@@ -4,7 +4,8 @@
  * registry key as a directory and stores that key's values in a values.xml file inside it. The
  * helpers therefore read keys as paths, values as raw XML text, and firewall entries as lines of a
  * text file named firewall in the same directory. Each test runs install/uninstall or add/del
- * commands in turn and asserts on the state after each step.
+ * commands in turn and asserts on the state after each step. Some tests register two programs side
+ * by side and check that a command for one name leaves the other's keys and firewall entry alone.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,35 @@
         /// Also "" when the tool never created the firewall file.
         /// </summary>
         string Firewall => File.Exists(Key("firewall")) ? File.ReadAllText(Key("firewall")) : "";
+
+        /// <summary>
+        /// One element per firewall entry; empty when the file is absent or holds no entry.
+        /// </summary>
+        string[] FirewallEntries => Firewall.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+
+        /// <summary>
+        /// Each program in the side-by-side tests has its own path, derived from its name.
+        /// </summary>
+        static string AppPath(string name) => "/opt/apps/" + name + ".exe";
+
+        static string AppEntry(string name) => name + "\t" + AppPath(name) + "\t2\t0\tTrue";
+
+        void RunFor(string command, string name) => Run(command + " name=" + name + " path=" + AppPath(name));
+
+        string Associations(string name) => Value("LocalMachine/software/" + name.ToLowerInvariant() + "/capabilities/urlassociations");
+
+        /// <summary>
+        /// Checks only what is addressed by the full name, since class keys can be shared between
+        /// names. The associations text is the one read before the command under test.
+        /// </summary>
+        void AssertRegistered(string name, string associations)
+        {
+            // Without this, a key that was never written would compare equal to itself.
+            Assert.NotEqual("", associations);
+            Assert.Equal(associations, Associations(name));
+            Assert.Contains("Software\\" + name + "\\Capabilities", Value("LocalMachine/software/registeredapplications"));
+            Assert.Contains(AppEntry(name), FirewallEntries);
+        }
 
         [Fact]
         public void InstallWritesKeysAndFirewallEntry_UninstallRemovesThem()
@@ -72,6 +102,7 @@
             Assert.DoesNotContain("Galrolia PhoneCTI", Value("LocalMachine/software/registeredapplications"));
             Assert.False(Directory.Exists(Key("LocalMachine/software/galrolia phonecti")));
             Assert.False(Directory.Exists(Key("ClassesRoot/phonecti.slicanim")));
+            Assert.False(Directory.Exists(Key("ClassesRoot/phonecti.tel")));
             // The firewall file may still exist, but it must hold no entry.
             Assert.Equal("", Firewall.Trim());
         }
@@ -84,12 +115,30 @@
             // A second install of the same name must not leave an extra entry that a single
             // uninstall would miss.
             Run("install name=PhoneCTI path=/opt/q/QualaZo.exe");
+            // Checked before the uninstall, which could hide a duplicate by removing both.
+            Assert.Single(FirewallEntries);
             Run("uninstall name=PhoneCTI path=/opt/q/QualaZo.exe");
 
             // Splitting "" yields one empty line, so a missing or empty firewall file also counts
             // as zero.
             Assert.Equal(0, Firewall.Split('\n').Count(l => l.Contains("QualaZo.exe")));
             Assert.False(Directory.Exists(Key("LocalMachine/software/phonecti")));
+        }
+
+        [Fact]
+        public void DelCalltoHandlersKeepsOtherProgram()
+        {
+            // FirstApp gets callto handlers too, so it owns what the del command looks for.
+            RunFor("install", "FirstApp");
+            RunFor("addcalltohandlers", "FirstApp");
+            var associations = Associations("FirstApp");
+
+            RunFor("addcalltohandlers", "SecondApp");
+            Assert.NotEqual("", Associations("SecondApp"));
+            RunFor("delcalltohandlers", "SecondApp");
+
+            Assert.DoesNotContain("callto", Associations("SecondApp"));
+            AssertRegistered("FirstApp", associations);
         }
 
         [Fact]
@@ -116,6 +165,25 @@
             // However del and add divide the work, the slicanim command must exist after the
             // second add.
             Assert.Contains("&quot;--slicanim&quot;", Value("ClassesRoot/phonecti.slicanim/shell/open/command"));
+        }
+
+        [Theory]
+        [InlineData("FirstApp", "SecondApp")]
+        [InlineData("SecondApp", "FirstApp")]
+        public void UninstallKeepsOtherProgram(string removed, string kept)
+        {
+            // The install order is fixed, so the two cases remove the older and the newer entry.
+            RunFor("install", "FirstApp");
+            RunFor("install", "SecondApp");
+            Assert.Equal(new[] { AppEntry("FirstApp"), AppEntry("SecondApp") }, FirewallEntries);
+            var associations = Associations(kept);
+
+            RunFor("uninstall", removed);
+
+            Assert.DoesNotContain(removed, Value("LocalMachine/software/registeredapplications"));
+            Assert.False(Directory.Exists(Key("LocalMachine/software/" + removed.ToLowerInvariant())));
+            Assert.Equal(new[] { AppEntry(kept) }, FirewallEntries);
+            AssertRegistered(kept, associations);
         }
 
         [Theory]
